A menu's selection can stop pointing at a real entry. If the entry list gets shorter, the selected index stays where it was: nothing is highlighted, and pressing select can throw. On a menu with no entries, up leaves the index at -1, so the menu is still wrong once entries arrive. Activating an entry by index also ignores the index given and uses the current selection. A navigable menu should always highlight, move from and activate an entry that exists, an empty one should ignore select, and activation should honour the requested index.

The selection here is just an integer, selectedEntry, sitting next to a List of entries that subclasses can reach directly because both fields are protected. Nothing ties the two together. The index is only checked against the list at the moment it moves, and each direction checks only one end. So the index is trustworthy as long as the list never changes size after the screen opens and never starts out empty.

Moving up decrements and then asks only whether the result is below zero. Moving down increments and asks only whether the result has reached menuEntries.Count. If the index is already beyond the end when the player presses up, the decrement can leave it beyond the end, and the check for a negative value has no opinion about that. Select asks nothing at all about the list.

Take a menu of five entries with the selection at 4, which then loses two and has three left. In Update and Draw the loop index runs over 0, 1 and 2, and none equals 4, so every entry is told it is not selected. Pressing up gives 3, which is not negative, so it stays at 3. Selecting now reaches menuEntries[3] on a list of three and throws an ArgumentOutOfRangeException.

The empty menu fails differently. Up takes 0 to -1, and the wrap then assigns menuEntries.Count - 1, which is -1 again. If two entries are added afterwards, the loops compare 0 and 1 with -1 and highlight neither, and a select indexes the list with -1. Down happens to be harmless, because 1 is not less than a count of zero and the index goes back to 0. Select on the empty list fails whatever the index is.

The activation methods have a related fault. Both OnSelectEntry overloads take an entryIndex and then index by selectedEntry. The comment there admits it and excuses it because HandleInput passes the selection, so the two agree on that path. They stop agreeing as soon as a subclass asks for another entry. These methods are virtual and protected, so that is a fair thing for a subclass to do, and it silently gets the wrong entry.

I want one rule for what a usable selection is, and one place that states it. ClampedSelection returns the index limited to the range from 0 to the last entry, and 0 when the list is empty. HandleInput stores that value back before looking at any input, so movement and select both start from a valid position. MoveSelection then does the wrap for both directions and returns early when there is nothing to move through.

With three entries left and a stale index of 4, the new code settles on 2 first. Up then computes (2 - 1 + 3) % 3, which is 1, and down computes (2 + 1 + 3) % 3, which is 0. Down from the stale index also lands on 0 under the present lines, so that result is unchanged. For an index already in range the arithmetic gives the same wrap as before: 0 goes up to 2, and 2 goes down to 0.

The obvious alternative is to make selectedEntry a property that clamps itself. I decide against it because the field is protected and subclasses may assign it while they are still building their list; a clamping setter would quietly turn an initial selection of 3 into 0 if it ran before the entries were added. Clamping when the value is used avoids that ordering trap and leaves the field's declaration as it is.

Another option is to write the corrected index back in Update. I prefer not to, because MultiplayerMenuScreen calls base.Update, and other screens probably do as well, and an update that rewrites a protected field is a bigger surprise than one that only reads it. Update and Draw therefore ask IsEntrySelected, which compares with the clamped value without storing it. The highlight is right as soon as the list shrinks, even before the next input pass.

A menu with DoUpdate false needs separate thought. It takes no navigation, so a subclass could reasonably park its index at -1 to show no highlight at all. IsEntrySelected compares against the raw field in that case, and such a screen displays exactly what it does now. On a navigable menu a negative index is not a workable state, since selecting with it throws, so there it is treated as 0 and the first entry is highlighted.

Select on an empty menu has to be a no-op, not an activation of index 0. Clamping alone cannot express that, because 0 is still not an entry when the list is empty. That is why the select condition also tests menuEntries.Count > 0. The test belongs in HandleInput and not inside OnSelectEntry: a subclass that explicitly passes an index outside the list has made a mistake, and it should still hear about it through the list's own exception.

Making OnSelectEntry honour its argument changes nothing for ordinary input, because the value handed over from HandleInput is the selection itself. The difference reaches only a caller that passes something other than selectedEntry, and that caller now gets the entry it named. It is worth checking whether any subclass override passes a placeholder to the base method and relies on the argument being ignored; I think that is unlikely, but it is the one compatibility point to look at.

Screens that override these methods keep their own behaviour. HighScoresScreen has its own HandleInput, and ChallengeSelectScreen, EndOfLevelMenu and LevelSelectScreen have their own Draw; whether those loops compare with selectedEntry themselves still has to be checked. They would at least benefit from the corrected field whenever the base HandleInput runs. I also do not try to follow a particular entry when one above it is removed: the selection stays positional, as it is today.

A test can use a small subclass that exposes the list and the index. It should pin down that shrinking five entries to three with index 4 highlights entry 2, that up then gives 1, and that up, down and select on an empty menu leave 0 and throw nothing. It should also add entries after pressing up on an empty menu and expect the first to be selected, call both activation overloads with an index different from the selection, and confirm that a non-navigable menu with index -1 still highlights nothing.

@@ -30,6 +30,12 @@
             get { return menuEntries; }
         }
         protected List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+        /// <summary>
+        /// Index of the selected entry. Inherited classes may change menuEntries at any time, so
+        /// this can lie outside the list until HandleInput next brings it back; it is 0 while a
+        /// navigable menu has no entries.
+        /// </summary>
         protected int selectedEntry = 0;
         protected string menuTitle;
 
@@ -70,30 +76,26 @@
 
         public override void HandleInput(InputState input)
         {
-            // Move to the previous menu entry?
 			if (DoUpdate)
 			{
+				// The list may have changed since the last input, so start from an entry that
+				// still exists.
+				selectedEntry = ClampedSelection();
+
+				// Move to the previous menu entry?
 				if (input.MenuUp)
 				{
-					// Wraps around: with three entries, moving up from index 0 gives -1, which
-					// becomes 2.
-					selectedEntry--;
-
-					if (selectedEntry < 0)
-						selectedEntry = menuEntries.Count - 1;
+					MoveSelection(-1);
 				}
 
 				// Move to the next menu entry?
 				if (input.MenuDown)
 				{
-					selectedEntry++;
-
-					// Moving down past the last entry returns to 0.
-					if (selectedEntry >= menuEntries.Count)
-						selectedEntry = 0;
+					MoveSelection(1);
 				}
 
-                if (input.MenuSelect)
+                // An empty menu has nothing to select.
+                if (input.MenuSelect && menuEntries.Count > 0)
                 {
                         // Entries whose doSelect2 flag is set receive the index of the player who
                         // last gave input; other entries are selected without one.
@@ -131,21 +133,72 @@
         }
 
 
+        /// <summary>
+        /// The selected index limited to the entries that exist now, or 0 when there are none.
+        /// </summary>
+        private int ClampedSelection()
+        {
+            int lastEntry = Math.Max(menuEntries.Count - 1, 0);
+
+            if (selectedEntry > lastEntry)
+                return lastEntry;
+
+            return Math.Max(selectedEntry, 0);
+        }
+
+
+        /// <summary>
+        /// Moves the selection one entry up (-1) or down (1), wrapping around at both ends.
+        /// Expects selectedEntry to be in range already.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Nothing to move through; the selection stays at 0.
+            if (menuEntries.Count == 0)
+                return;
+
+            // With three entries, moving up from index 0 gives 2 and moving down from 2 gives 0.
+            selectedEntry = (selectedEntry + step + menuEntries.Count) % menuEntries.Count;
+        }
+
+
+        /// <summary>
+        /// Whether the entry at this index should be shown as the selected one.
+        /// </summary>
+        private bool IsEntrySelected(int index)
+        {
+            // An inactive screen shows no entry as selected.
+            if (!IsActive)
+                return false;
+
+            // Without navigation the index is taken as it stands, so a screen can keep it outside
+            // the list to show no selection.
+            if (!DoUpdate)
+                return index == selectedEntry;
+
+            return index == ClampedSelection();
+        }
+
+
         private bool DoSelect2(int index)
         {
             return menuEntries[index].doSelect2;
         }
 
+        /// <summary>
+        /// Activates the entry at entryIndex, which need not be the selected one.
+        /// </summary>
         protected virtual void OnSelectEntry(int entryIndex)
         {
-            // Indexes by selectedEntry, not entryIndex; HandleInput passes selectedEntry, so the
-            // two agree on that path.
-            menuEntries[selectedEntry].OnSelectEntry();
-        }
-
+            menuEntries[entryIndex].OnSelectEntry();
+        }
+
+        /// <summary>
+        /// Activates the entry at entryIndex on behalf of the given player.
+        /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex index)
         {
-            menuEntries[selectedEntry].OnSelectEntry(index);
+            menuEntries[entryIndex].OnSelectEntry(index);
         }
 
 
@@ -185,8 +238,7 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                // An inactive screen shows no entry as selected.
-                bool isSelected = IsActive && (i == selectedEntry);
+                bool isSelected = IsEntrySelected(i);
 
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
@@ -219,7 +271,7 @@
                 MenuEntry menuEntry = menuEntries[i];
 
                 
-                bool isSelected = IsActive && (i == selectedEntry);
+                bool isSelected = IsEntrySelected(i);
 
                 // Entries are drawn top-down from y = 150, and each one moves the next down by its
                 // own GetHeight.
